EducationController builds the same ResultDto envelope by hand in every action. The two failure answers in GetDetailVideo repeat the same shape with only the message changing. The three success answers spell out long generic types such as ResultDto<System.Collections.Generic.List<VideoApiModel>>. The "scheme://host/Media/<folder>/" prefix is also written twice, once for cover images and once for videos. This makes the actions hard to read and lets the envelope or URL shape drift between actions. The goal is to build each of these in one place. Every response, status, message and URL must stay exactly as it is today.

The controller has three actions, and each one ends by building its response inline. GetCategories and GetAllVideos each return Ok over a new ResultDto of a fully spelled generic list type, with IsSuccess set to true and Data set to the list. GetDetailVideo does the same with ResultDto<Common.Entities.Videos.Video>. It also has two failure exits, each an Ok over a plain ResultDto with a Persian message and IsSuccess false. Those five blocks carry one idea: answer 200 with the envelope, either successful with data or failed with a message. The doc comment on GetDetailVideo already states that as the controller's convention. Today that convention lives in five copies.

The second repetition is the media URL. GetAllVideos interpolates Request.Scheme and Request.Host into "/Media/coverImages/" and appends v.CoverSrc. GetDetailVideo interpolates the same pair into "/Media/videos/" and appends video.VideoSrc. Only the folder name differs. If the public media path ever moves, both strings have to change together.

My plan is to add three private members to the controller. Success<T> wraps data in ResultDto<T> with IsSuccess true and returns Ok. Failure takes a message and returns Ok over a ResultDto with that message and IsSuccess false. MediaUrlPrefix takes a folder name and returns the scheme, host, "/Media/", the folder and a trailing slash. Callers then append the stored file name exactly as they do now. I keep the helpers private so nothing outside the class sees a new surface, and the action names and routes stay as they are.

Success<T> lets type inference do the work. Success(educations) produces ResultDto<List<EducationApiModel>>, Success(videos) produces ResultDto<List<VideoApiModel>>, and Success(video) produces ResultDto<Video> for the entity type. These are the same closed generic types the inline code names, so the serialized JSON is identical. It also removes the fully qualified System.Collections.Generic names.

The media prefix needs some care in GetAllVideos, because there it sits inside the Select of an EF query. If I call an instance method of the controller inside that projection, EF Core will probably reject it or warn about capturing the controller instance. So I compute the prefix into a local, coverImagesPrefix, before the query and use coverImagesPrefix + v.CoverSrc inside the lambda. A captured string local is handled like the userId local already captured there. The concatenation stays as simple as it is today. In GetDetailVideo the entity is already materialized, so calling MediaUrlPrefix("videos") directly is fine.

The code suggests two other extractions, and I am deliberately leaving both alone. The first is reading the user id. GetAllVideos uses ElementAtOrDefault(1)?.Value, while GetDetailVideo uses ElementAt(1).Value inside its Any predicate. One helper for both would change behaviour: a principal with fewer than two claims now throws in GetDetailVideo but would get null and the "no access" answer. That difference is not mine to change in a cleanup. The second is the ownership check on UserInVideos. It appears twice, but in GetAllVideos it is part of the per-row projection that EF translates, so pulling it into a method would likely break translation or change how the query runs. Both stay as they are.

The comments stay accurate. The note in GetDetailVideo about prefixing the stored value into an absolute URL under Media/videos on the current host still describes the line, now written through MediaUrlPrefix("videos"). The comment about requiring both ids sits between the two failure exits and keeps its place. I add one short comment over the envelope helpers and one over the prefix helper so their role is clear.

Here are two examples. Take a request over http to host h. A video has CoverSrc "a.jpg" and the caller owns none of its education. Today GetAllVideos yields CoverImageSrc "http://h/Media/coverImages/a.jpg" and Video null, wrapped in IsSuccess true. After the change, coverImagesPrefix is "http://h/Media/coverImages/", the sum is the same string, and Video is still null, in the same envelope. Now call GetDetailVideo with EducationId 1 and VideoId 2 when the caller does own education 1 but video 2 belongs to another education. Today the ownership check passes, FirstOrDefault finds nothing, and the response is 200 with IsSuccess false and "کاربر گرامی آموزش یافت نشد". After the change, Failure produces the same object with the same message, and it is still 200.

For a successful detail fetch where video.VideoSrc is "v.mp4", the entity's VideoSrc becomes "http://h/Media/videos/v.mp4" before and after. It is returned as Data with IsSuccess true. Message stays unset because neither the old nor the new success path assigns it.

Tests should pin the serialized bodies of all five exits. The categories list should keep its VideosCount and State. Video lists should keep absolute cover URLs, with Video set only for owned educations. Both detail failures should keep their exact messages and IsSuccess false, with status 200. A successful detail should keep the absolute video URL. Comparing these bodies for identical input shows the helpers change only where the code is written, not what it returns.

@@ -27,6 +27,32 @@
             _context = context;
         }
 
+        // Every action answers 200 with a ResultDto; these keep that envelope in one place.
+        private IActionResult Success<T>(T data)
+        {
+            return Ok(new ResultDto<T>()
+            {
+                IsSuccess = true,
+                Data = data
+            });
+        }
+
+        private IActionResult Failure(string message)
+        {
+            return Ok(new ResultDto()
+            {
+                Message = message,
+                IsSuccess = false
+            });
+        }
+
+        // Absolute URL prefix of a folder under Media on the current host; callers append the
+        // stored file name.
+        private string MediaUrlPrefix(string folder)
+        {
+            return $"{Request.Scheme}://{Request.Host}/Media/{folder}/";
+        }
+
         [HttpGet]
         [AllowAnonymous]
         public IActionResult GetCategories()
@@ -44,11 +70,7 @@
                 State = v.Status
             }).ToList();
 
-            return Ok(new ResultDto<System.Collections.Generic.List<EducationApiModel>>()
-            {
-                IsSuccess = true,
-                Data = educations
-            });
+            return Success(educations);
         }
 
         [HttpGet]
@@ -57,6 +79,8 @@
         {
             // The source of a video is given only to the buyers of its education.
             var userId = User.Claims.ElementAtOrDefault(1)?.Value;
+            // Computed before the query so the projection only captures a string.
+            var coverImagesPrefix = MediaUrlPrefix("coverImages");
 
             var videos = _context.Videos.Select(v => new VideoApiModel()
             {
@@ -64,15 +88,11 @@
                 Title = v.Name,
                 Description = v.Description,
                 CategoryId = v.LearnCategoryId,
-                CoverImageSrc = $"{Request.Scheme}://{Request.Host}/Media/coverImages/" + v.CoverSrc,
+                CoverImageSrc = coverImagesPrefix + v.CoverSrc,
                 Video = _context.UserInVideos.Any(u => u.LearnCategoryId == v.LearnCategoryId && u.UserId == userId) ? v.VideoSrc : null
             }).ToList();
 
-            return Ok(new ResultDto<System.Collections.Generic.List<VideoApiModel>>()
-            {
-                IsSuccess = true,
-                Data = videos
-            });
+            return Success(videos);
         }
 
         /// <summary>
@@ -99,32 +119,20 @@
             var userInEducation = _context.UserInVideos.Any(v => v.LearnCategoryId == model.EducationId && v.UserId == User.Claims.ElementAt(1).Value);
             
             if (!userInEducation)
-                return Ok(new ResultDto()
-                {
-                    Message = "کاربر گرامی شما به این آموزش دسترسی ندارید",
-                    IsSuccess = false
-                });
+                return Failure("کاربر گرامی شما به این آموزش دسترسی ندارید");
 
             // Requiring both ids keeps a caller who owns education A from reading a video of
             // education B by sending A's id with B's video id.
             var video = _context.Videos.FirstOrDefault(v => v.Id == model.VideoId && v.LearnCategoryId == model.EducationId);
 
             if(video == null)
-                return Ok(new ResultDto()
-                {
-                    Message = "کاربر گرامی آموزش یافت نشد",
-                    IsSuccess = false
-                });
+                return Failure("کاربر گرامی آموزش یافت نشد");
 
             // The stored value is prefixed to form an absolute URL under Media/videos on the
             // current host.
-            video.VideoSrc = $"{Request.Scheme}://{Request.Host}/Media/videos/" + video.VideoSrc;
+            video.VideoSrc = MediaUrlPrefix("videos") + video.VideoSrc;
 
-            return Ok(new ResultDto<Common.Entities.Videos.Video>()
-            {
-                IsSuccess = true,
-                Data = video
-            });
+            return Success(video);
         }
     }
 }
